PrepareReport gets slow when a form has many pages. While filling the shared fields, it searches the whole branch list again for every page, for the box codes, bond remarks, engine power, exemption numbers and signing contact. The answers are the same for every page of the same PG02. Time therefore grows with pages multiplied by branches, which hurts on large entries. We want the cost of finding these shared values to stop growing with the number of pages. The content, order and number of pages must stay exactly as they are today.

The loop over reportPageList1 fills in fields that are shared by all pages of one PG02, yet it looks them up again for each row. The pg24 query is lazy, so the foreach that builds row.Box walks BranchesList afresh every time. The EP1, EP7, KW, HP, EP9 and CI lookups are also written inside the loop, each as its own Where over BranchesList. None of their conditions mentions row. They depend only on pg02, or on pg22 and the branches below it, so every page after the first repeats work whose answer is already known.

The amount is easy to count. Take a PG02 with 50 pages whose remarks give "{22}{G}{1}", with a KW branch present and a complete signing chain under pg22. Each page runs one query for the tokens, three under "{22}" for EP1, EP7 and KW, a second EP1 query under "{1}" with "{G}", and two for the CI chain. That is seven queries per page and 350 for the form. FirstOrDefault may stop early at a match, but the token query always reads the full list, and a lookup that finds nothing does too.

I resolve these branches once, just before the row loop, and let the loop only copy values. The box text moves up to where the pg24 query stands and becomes a finished string, boxTokens. In the same example that leaves four queries over BranchesList for this part of the work: the tokens, the direct children of pg02, and the two CI lookups. That number is the same for one page or for 50.

Hoisting the lookups alone has a drawback, because some of them run today only when a token asks for them. A single page with no relevant token would then pay for EP1, EP7, EP9, KW and HP without using any of them. To keep that cheap, I first collect pg02's direct children into pg02Children and search only that list. A tokenless single page pays one extra pass over BranchesList plus five short passes over the children, while a single page with "{22}" already comes out ahead on full-list queries.

A lookup of the entire list keyed by ParentBranch_Id is the larger alternative. It could serve other parent-child searches as well, but it would touch far more of the method than this problem needs. The repetition per page has a clear boundary at the row loop, and moving the lookups across that boundary removes it without changing how the tree is read. If building the pages later proves slow too, that is a separate step.

I hoist the branches, not the final field values. The unguarded PG24_RemarksCode.Trim() on the EP1 branch runs today only under "{22}", or under "{1}" together with "{G}". If that code is null, an entry without those tokens gets through now. Trimming ahead of the loop would make it throw. So the token checks and the Trim calls stay inside the loop, and only the search moves out. The same holds for the EP9 names, which are still trimmed and joined per row under their own token check.

The box text has to come out character for character the same. With remark codes "22", " G " and an empty string, the present loop appends "{22}", "{G}" and "{}" to a Box that starts as "", giving "{22}{G}{}". The new expression applies the same trim and the same empty-code rule to the same list in the same order, then concatenates, and yields "{22}{G}{}" as well. With no PG24 at all, both ways give "". The query remains unrestricted by parent, since today every PG24 in the list counts for every row.

Order matters for the other lookups too, because FirstOrDefault takes the first match and the EP9 names are appended in list order. Filtering BranchesList into pg02Children preserves relative order, so the first EP1 is the same branch as before, and EP9 names "A" and "B" still produce "A; B; ". I materialise the EP9 matches with ToList so the query does not run again per row. KW keeps its precedence over HP, which now reads as a plain else if.

The signing chain needs care with null. pg22 may be missing, so the PG19 lookup is guarded by it, and the PG21 lookup is guarded by the PG19 result. Inside the loop one condition remains: pg21_CI exists and PG21_Contact_Id has a value. Otherwise SignContact_ID stays 0, as the comment there says. The comment on BranchesList claims that every Where in PrepareReport scans that list again, which stops being true, so I reword it and keep its advice that the list must be complete beforehand.

A test should compare full page output rather than time. One useful case has several pages under one PG02 with tokens "{22}{G}{1}{10}", both KW and HP branches, two EP9 entries and a signing contact, and checks that every page carries the same shared values with kW marked and HP empty. A second case leaves out pg22 and expects SignContact_ID to be 0. A third gives the EP1 branch a null code without any token that uses it, and expects the report to finish.

@@ -301,7 +301,7 @@
         }
 
         /// <summary>
-        /// Every Where in PrepareReport scans this list again, so it must be complete before
+        /// PrepareReport scans this list several times, so it must be complete before
         /// PrepareReport is called.
         /// </summary>
         public List<PGABranch> BranchesList
@@ -327,9 +327,11 @@
                 {
 
                     // This query is not limited to pg02's children, so every PG24 in the list adds
-                    // tokens to every row. It is also lazy, so BranchesList is re-scanned for each
-                    // row at the Box loop.
-                    IEnumerable<PGABranch> pg24 = BranchesList.Where(x => x.Type == "PG24");
+                    // tokens to every row. The text is the same for all rows, so it is built once
+                    // here. An empty remarks code adds "{}".
+                    string boxTokens = string.Concat(BranchesList.Where(x => x.Type == "PG24")
+                                                                 .Select(x => "{" + (!string.IsNullOrEmpty(x.PG24_RemarksCode) ? x.PG24_RemarksCode.Trim() : "") + "}")
+                                                                 .ToArray());
                     // Only the first PG22 child is used. When it is null, the Date and
                     // SignContact_ID steps are skipped.
                     PGABranch pg22 = BranchesList.Where(x => x.Type == "PG22" && x.ParentBranch_Id == pg02.Id).FirstOrDefault();
@@ -574,6 +576,19 @@
                     }
 
 
+                    // These branches depend on pg02 and pg22 but not on the page, so they are
+                    // resolved once for all rows. pg02's children are collected first, in list
+                    // order, so that the lookups by type search only those.
+                    List<PGABranch> pg02Children = BranchesList.Where(x => x.ParentBranch_Id == pg02.Id).ToList();
+                    PGABranch pg24EP1 = pg02Children.Where(x => x.Type == "PG24" && x.PG24_RemarksTypeCode == "EP1").FirstOrDefault();
+                    // The PG14 branches are matched by their PG24_RemarksTypeCode value.
+                    PGABranch pg14EP7 = pg02Children.Where(x => x.Type == "PG14" && x.PG24_RemarksTypeCode == "EP7").FirstOrDefault();
+                    List<PGABranch> pg14EP9 = pg02Children.Where(x => x.Type == "PG14" && x.PG24_RemarksTypeCode == "EP9").ToList();
+                    PGABranch pg10KW = pg02Children.Where(x => x.Type == "PG10" && x.PG10_CommodityQualifierCode == "V03" && x.PG10_CommodityCharacteristicQualifier == "KW").FirstOrDefault();
+                    PGABranch pg10HP = pg02Children.Where(x => x.Type == "PG10" && x.PG10_CommodityQualifierCode == "V03" && x.PG10_CommodityCharacteristicQualifier == "HP").FirstOrDefault();
+                    PGABranch pg19_CI = pg22 != null ? BranchesList.Where(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CI" && x.ParentBranch_Id == pg22.Id).FirstOrDefault() : null;
+                    PGABranch pg21_CI = pg19_CI != null ? BranchesList.Where(x => x.Type == "PG21" && x.PG21_IndividualQualifier == "CI" && x.ParentBranch_Id == pg19_CI.Id).FirstOrDefault() : null;
+
                     // The second pass covers pages from both sources and fills every field that
                     // does not depend on a single PG07.
                     foreach (ReportPage row in reportPageList1)
@@ -614,24 +629,14 @@
                                 row.PrintedName = UserProperties.Contact != null ? UserProperties.Contact.Name.Trim() : "";
 
 
-                        // Box starts as "" on each new page, so the tokens are built once per row.
-                        // An empty remarks code adds "{}".
-                        foreach (PGABranch pg24row in pg24)
-                        {
-                            row.Box += "{" + (!string.IsNullOrEmpty(pg24row.PG24_RemarksCode)? pg24row.PG24_RemarksCode.Trim():"") + "}";
-                        }
+                        row.Box = boxTokens;
 
                         //Box 22
                          if (row.Box.Contains("{22}"))
                          {
-                            // Unlike pg24, this lookup is limited to pg02's children and takes the
-                            // first PG24 whose remarks type is EP1.
-                            PGABranch pg24EP1 = BranchesList.Where(x => x.Type == "PG24" && x.PG24_RemarksTypeCode == "EP1" && x.ParentBranch_Id == pg02.Id).FirstOrDefault();
                             if (pg24EP1 != null)
                                 row.ExempFromBondBox22 = pg24EP1.PG24_RemarksCode.Trim();
 
-                            // The PG14 branch is matched by its PG24_RemarksTypeCode value of EP7.
-                            PGABranch pg14EP7 = BranchesList.Where(x => x.Type == "PG14" && x.PG24_RemarksTypeCode == "EP7" && x.ParentBranch_Id == pg02.Id).FirstOrDefault();
                             if (pg14EP7 != null)
                                 row.PolicyNumberBox22 = pg14EP7.PG14_LPCONumberOrName.Trim();
                        
@@ -644,20 +649,15 @@
                              }
 
                             //HP or kW
-                            PGABranch pg10KW = BranchesList.Where(x => x.Type == "PG10" && x.PG10_CommodityQualifierCode == "V03" && x.PG10_CommodityCharacteristicQualifier == "KW" && x.ParentBranch_Id == pg02.Id).FirstOrDefault();
                             if (pg10KW != null)
                             {
                                 row.kW = "X";
                                 row.MaximumEnginePower = pg10KW.PG10_CommodityCharacteristicDescription.Trim();
                             }
-                            else
-                            {
-                                PGABranch pg10HP = BranchesList.Where(x => x.Type == "PG10" && x.PG10_CommodityQualifierCode == "V03" && x.PG10_CommodityCharacteristicQualifier == "HP" && x.ParentBranch_Id == pg02.Id).FirstOrDefault();
-                                if (pg10HP != null)
-                                {
-                                    row.HP = "X";
-                                    row.MaximumEnginePower = pg10HP.PG10_CommodityCharacteristicDescription.Trim();
-                                }
+                            else if (pg10HP != null)
+                            {
+                                row.HP = "X";
+                                row.MaximumEnginePower = pg10HP.PG10_CommodityCharacteristicDescription.Trim();
                             }
                         }
 
@@ -669,7 +669,6 @@
                              {
                                 // Both tokens are needed here. "{1}" without "{G}" leaves all Box1
                                 // fields "".
-                                PGABranch pg24EP1 = BranchesList.Where(x => x.Type == "PG24" && x.PG24_RemarksTypeCode == "EP1" && x.ParentBranch_Id == pg02.Id).FirstOrDefault();
                                 if (pg24EP1 != null)
                                     row.ExemptFromBondBox1 = pg24EP1.PG24_RemarksCode.Trim();
                                 
@@ -697,7 +696,6 @@
                         {
                             // Token "{18}" also triggers this step. Every EP9 PG14 under pg02 is
                             // appended in list order, giving, for example, "A; B; ".
-                            IEnumerable<PGABranch> pg14EP9 = BranchesList.Where(x => x.Type == "PG14" && x.PG24_RemarksTypeCode == "EP9" && x.ParentBranch_Id == pg02.Id);
                             foreach (PGABranch branch in pg14EP9) 
                                 row.EPAExemption = row.EPAExemption + branch.PG14_LPCONumberOrName.Trim() + "; ";
                         }
@@ -712,16 +710,8 @@
                             // Each link in the chain must exist: a PG19 CI under pg22, a PG21 CI
                             // under that PG19, and a Contact_Id with a value. Otherwise
                             // SignContact_ID stays 0.
-                            PGABranch pg19_CI = BranchesList.Where(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CI" && x.ParentBranch_Id == pg22.Id).FirstOrDefault();
-                            if (pg19_CI != null)
-                            {
-                                PGABranch pg21_CI = BranchesList.Where(x => x.Type == "PG21" && x.PG21_IndividualQualifier == "CI" && x.ParentBranch_Id == pg19_CI.Id).FirstOrDefault();
-                                if (pg21_CI != null)
-                                {
-                                    if(pg21_CI.PG21_Contact_Id.HasValue)
-                                        row.SignContact_ID = pg21_CI.PG21_Contact_Id.Value;
-                                }
-                            }
+                            if (pg21_CI != null && pg21_CI.PG21_Contact_Id.HasValue)
+                                row.SignContact_ID = pg21_CI.PG21_Contact_Id.Value;
                         }
                     }
 
